RoundToNearestInSet always sends a value lying exactly between two members of the set to the larger one, and callers have no say in it. With {-10, 0, 10}, 5 becomes 10 but -5 becomes 0, so snapping signed values is lopsided, and nobody can ask for the cautious lower step. Let callers who pass an array, enumerable or SortedSet of double or int choose how such ties resolve: up, down, away from zero or toward zero. When both members are equally far from zero, the last two should pick the larger. Existing calls must keep returning what they return today.

The heart of the matter is the last decision in the double overload. Once a bracketing pair is known, midPoint is the average of array[lowerIndex] and array[lowerIndex + 1]. A value effectively below it returns the lower member, and a value effectively above or close to it returns the upper one. The tie is therefore folded into the second test, and nothing in the signature lets a caller say otherwise. The int overload folds it in the same way, through numberToRound >= midPoint.

For a set of positive sizes that rule is harmless and easy to remember. It becomes awkward once the set spans zero. Take {-10, 0, 10} and the value -5: the pair is -10 and 0, the midpoint is -5, the value is not below it, so the answer is 0. The value 5 sits between 0 and 10, hits the midpoint 5 and goes to 10. Two inputs that mirror each other land on members that do not.

The other need is plain direction. Someone snapping to a list of allowed steps may want a tie to fall to the smaller one, for instance to avoid exceeding a budget. With {1, 5, 10} the value 7.5 gives 10 today, as the comment beside the test says. The only workaround is to nudge the input before calling, which is fragile for doubles because the comparisons appear to work with a tolerance.

I want four choices: up, down, away from zero and toward zero. Up is the present rule and has to remain what an unqualified call means. The framework has its own MidpointRounding, but its most familiar member, ToEven, has no sensible meaning for arbitrary set members, since neither neighbour need be an integer at all. It also offers no plain upward rule in older framework versions. A small enum, SetMidpointRounding, says exactly what is supported and no more.

A bool would be shorter, but it only covers up and down, and a bare true at a call site tells the reader nothing. It would also leave the signed case unsolved, because a caller would have to work out the sign of the midpoint first in order to pick the right flag. The enum keeps that reasoning inside the helper, where the midpoint is already known.

For compatibility I keep the two-argument SortedSet overloads with their exact signatures and have them pass SetMidpointRounding.Up to a three-argument overload that holds the body. Adding an optional parameter instead would change the compiled signature and break assemblies built against the old one. The null check on set stays at the top of the moved body with the same argument name, so passing null to the old overload still reaches VerifyNotNull with the same information.

The array form needs some thought. A params array must come last, so the new argument cannot follow a loose list of values. I do not want to put the option before the values either, as that reads oddly next to the existing order. An IEnumerable overload with the option already accepts a double[] or int[], so a caller with inline values writes an array explicitly. One such overload for each number type, plus the SortedSet one, covers every kind of set the task names.

Overload resolution for current callers is safe. A two-argument call cannot bind to a method that requires three. A call with several loose numbers cannot bind either, because the second argument would have to convert to IEnumerable or SortedSet and a number does not. The new methods therefore only come into play when someone passes a SetMidpointRounding after a real collection.

In the double version I have to recognise a tie without disturbing anything else. The branch for at or above the midpoint is already guarded by IsEffectivelyGreaterThanOrCloseTo, so inside it I also ask IsEffectivelyLessThanOrCloseTo. Both being true means the value is close to the midpoint by the same family of helpers. Using == would be wrong here: a value a rounding error away from the midpoint counts as a tie for the present test and should count as one for the option too.

Down is where this matters most. If the tie test were stricter than the surrounding comparisons, a computed 7.5 that is off in its last digit could still go to 10 although the caller asked for the lower member. With Up the extra condition never takes effect, since the helper answers true, and the branch returns array[lowerIndex + 1] just as it does now.

The int version follows the same shape with plain operators. Inside numberToRound >= midPoint, the additional numberToRound <= midPoint leaves only equality. Anything strictly above the midpoint still takes the upper member whatever the option says. The existing remark that this test complements the one before it stays true, because the outer condition is untouched and both paths inside it return.

For the zero-based rules the sign of the midpoint is enough. A positive midpoint means the larger member is farther from zero, and a negative one means the smaller member is, even when the pair straddles zero: with -1 and 5 the midpoint is 2 and 5 is the farther. When the midpoint is zero both are equally far, so I let both rules fall back to the larger member, matching the default. I compare against zero with the same tolerant helpers, so a pair such as -0.3 and 0.1 + 0.2 should not be decided by floating-point residue, assuming those helpers do tolerate a difference that small.

So for {-10, 0, 10}, AwayFromZero turns -5 into -10 and 5 into 10, while TowardZero turns both into 0. For {1, 5, 10}, Down turns 7.5 into 5 and Up keeps it at 10. A value outside the enum throws ArgumentOutOfRangeException, but only when a tie is actually resolved; I accept that, since a cast integer is a programming slip and a check on every call would buy little.

Tests should pin the two-argument calls first: 7.5 in {1, 5, 10} stays 10 and -5 in {-10, 0, 10} stays 0. Then each option should be run on a positive tie, a negative tie and a pair balanced around zero, for both double and int. A value just off the tie, such as 6 in {0, 10} with Down, must still give 10. Finally, an array and a SortedSet holding the same members should agree. The summary at the top of the file speaks of midpoints always going upward, so it needs to mention the choice as well.

@@ -4,7 +4,8 @@
  * to the nearest member of a set. The array and enumerable overloads copy their input into a
  * SortedSet, which drops duplicates and orders it, then defer to the SortedSet overload. That
  * overload clamps values outside the set's range and otherwise chooses between the two members
- * bracketing the value, sending exact midpoints upward.
+ * bracketing the value, sending exact midpoints upward unless the caller passes a
+ * SetMidpointRounding that asks for another direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace MelmeRix.Numeric
 {
+    /// <summary>
+    /// Decides which member RoundToNearestInSet picks when a value lies exactly between two.
+    /// </summary>
+    public enum SetMidpointRounding
+    {
+        /// <summary>The larger member.</summary>
+        Up,
+
+        /// <summary>The smaller member.</summary>
+        Down,
+
+        /// <summary>The member farther from zero; the larger one if both are equally far.</summary>
+        AwayFromZero,
+
+        /// <summary>The member nearer to zero; the larger one if both are equally far.</summary>
+        TowardZero
+    }
+
     public static class MathEx
     {
         /// <summary>
@@ -81,6 +100,25 @@
         [Pure]
         public static double RoundToNearestInSet(this double numberToRound, [NotNull] SortedSet<double> set)
         {
+            return RoundToNearestInSet(numberToRound, set, SetMidpointRounding.Up);
+        }
+
+
+        /// <summary>
+        /// Rounds to the nearest member of the set, resolving exact midpoints as requested.
+        /// </summary>
+        [Pure]
+        public static double RoundToNearestInSet(this double numberToRound, [NotNull] IEnumerable<double> set, SetMidpointRounding midpointRounding)
+        {
+            ArgumentValidation.VerifyNotNull(set, nameof(set));
+
+            return RoundToNearestInSet(numberToRound, new SortedSet<double>(set), midpointRounding);
+        }
+
+
+        [Pure]
+        public static double RoundToNearestInSet(this double numberToRound, [NotNull] SortedSet<double> set, SetMidpointRounding midpointRounding)
+        {
             ArgumentValidation.VerifyNotNull(set, nameof(set));
 
             var array = set.ToList();
@@ -127,8 +165,8 @@
             var midPoint = (array[lowerIndex] + array[lowerIndex + 1]) / 2.0;
 
 
-            // Below the midpoint rounds down; the midpoint and above round up: for {1, 5, 10}, 7
-            // gives 5 and 7.5 gives 10.
+            // Below the midpoint rounds down and above it rounds up; the midpoint itself follows
+            // midpointRounding: for {1, 5, 10}, 7 gives 5, and 7.5 gives 10 with Up, 5 with Down.
             if (numberToRound.IsEffectivelyLessThan(midPoint))
             {
                 return array[lowerIndex];
@@ -136,6 +174,12 @@
 
             if (numberToRound.IsEffectivelyGreaterThanOrCloseTo(midPoint))
             {
+                // Close to the midpoint from either side counts as a tie.
+                if (numberToRound.IsEffectivelyLessThanOrCloseTo(midPoint) && !RoundsMidpointUp(midPoint, midpointRounding))
+                {
+                    return array[lowerIndex];
+                }
+
                 return array[lowerIndex + 1];
             }
 
@@ -165,6 +209,25 @@
 
         [Pure]
         public static int RoundToNearestInSet(this int numberToRound, [NotNull] SortedSet<int> set)
+        {
+            return RoundToNearestInSet(numberToRound, set, SetMidpointRounding.Up);
+        }
+
+
+        /// <summary>
+        /// Rounds to the nearest member of the set, resolving exact midpoints as requested.
+        /// </summary>
+        [Pure]
+        public static int RoundToNearestInSet(this int numberToRound, [NotNull] IEnumerable<int> set, SetMidpointRounding midpointRounding)
+        {
+            ArgumentValidation.VerifyNotNull(set, nameof(set));
+
+            return RoundToNearestInSet(numberToRound, new SortedSet<int>(set), midpointRounding);
+        }
+
+
+        [Pure]
+        public static int RoundToNearestInSet(this int numberToRound, [NotNull] SortedSet<int> set, SetMidpointRounding midpointRounding)
         {
             ArgumentValidation.VerifyNotNull(set, nameof(set));
 
@@ -216,10 +279,36 @@
             // reached.
             if (numberToRound >= midPoint)
             {
+                // Only equality is a tie here; anything above the midpoint rounds up.
+                if (numberToRound <= midPoint && !RoundsMidpointUp(midPoint, midpointRounding))
+                {
+                    return array[lowerIndex];
+                }
+
                 return array[lowerIndex + 1];
             }
 
             throw new NotSupportedException("Unknown outcome.");
+        }
+
+
+        private static bool RoundsMidpointUp(double midPoint, SetMidpointRounding midpointRounding)
+        {
+            // The sign of the midpoint tells which of the two members is farther from zero. At
+            // zero both are equally far, and both zero-based rules then choose the larger one.
+            switch (midpointRounding)
+            {
+                case SetMidpointRounding.Up:
+                    return true;
+                case SetMidpointRounding.Down:
+                    return false;
+                case SetMidpointRounding.AwayFromZero:
+                    return midPoint.IsEffectivelyGreaterThanOrCloseTo(0.0);
+                case SetMidpointRounding.TowardZero:
+                    return midPoint.IsEffectivelyLessThanOrCloseTo(0.0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(midpointRounding), midpointRounding, "Unknown midpoint rounding.");
+            }
         }
     }
 }
